The machine row never comes to rest on a machine. After a drag or an inertia fling it stops wherever the motion ran out, often with a machine cut in half at the edge. Near the ends, a step that would cross the bound is thrown away, so the row halts short of its first or last machine. A drag that is cut off by a window, a bookmark, the lost-connection dialog or a cancelled touch is never properly ended. When the finger lifts, the stale speed can still fling the row. The row should stop exactly at its ends and settle on the nearest visible machine. It should wait while a window or the tutorial blocks movement.

Today the row moves in two phases. The touch and mouse coroutines translate machinesHolder by the pointer delta and record slideSpeed as delta over frame time. Once the press ends, LateUpdate sees that wannaSliding is false and the speed is non-zero. It then starts a LeanTween value tween on machinesHolder that eases slideSpeed to 0 over one second, and each frame applies MoveMachines(slideSpeed * Time.deltaTime). When that tween completes, or when the release had no speed at all, nothing else happens. The row stays at whatever x the motion ended on. Machines sit 520 apart, so a rest position that is not a multiple of that spacing leaves the scroll origin between two machines.

The bound handling in MoveMachines adds a second inaccuracy. Past the left bound it accepts only x < 0, and past the right bound only x > 0, but the test is made on the position after the step. Take a first machine at world x -10, machinesPosX 0 and a step of +30. The test -10 + 30 >= 0 is true and x is positive, so the whole step is dropped and the row stays at -10. The end of the row therefore stops up to one step short of its bound, and inertia makes this worse because its steps are large.

The third weakness is in the coroutines. Their loops also end when a window opens, a bookmark is open or LostConnectionDialog.isVisible is set, and the comment admits that leaving that way neither resets dragStarted nor calls OnEndSliding. wannaSliding stays true and slideSpeed keeps the last drag speed. Later, the release in DeviceInput calls OnEndSliding, and LateUpdate launches inertia from that stale speed. A touch whose phase becomes Canceled is worse still, because DeviceInput only handles Ended. The routine simply exits, and the slide is never ended at all.

The goal is to settle the row, and I want one rule for that. Whenever a slide is over and no inertia is running, the visible machine nearest to machinesPosX is tweened onto it. The natural place to decide this is LateUpdate. Only there is it known, after the coroutine's last step of the frame, whether speed is left over. On the Ended frame, Update calls OnEndSliding before the coroutine resumes, so the routine can still write a non-zero slideSpeed after OnEndSliding has run. Snapping inside OnEndSliding would then race with inertia starting in the same frame.

For that reason OnEndSliding stops clearing slidingMachines and only clears wannaSliding. The inertia tween's completion clears inSlide and slideSpeed but leaves slidingMachines set. LateUpdate gains a third branch that fires when slidingMachines is set, wannaSliding and inSlide are clear, and the row may move. Because the inertia branch comes first, the new branch only runs once the speed is approximately zero. It clears slidingMachines and snaps. So "still sliding" now means "not yet settled", which is also the only thing OnEndSliding's early return needs.

The permission check matters. MoveMachines already refuses to move while windows.WindowOpened() or GameManagerStatics.tutorialActive. A snap that ignored this would slide machines under an open window or away from where a tutorial expects them. I pull those two tests into one predicate that both MoveMachines and the settling branch use, and I keep the existing comment. If inertia finishes while a window is open, slidingMachines stays set and the row settles when the window closes.

For the snap itself I work in world space. MoveMachines' bounds compare world positions of firstMachine and lastMachine against machinesPosX. Moving the holder with LeanTween.moveX by the offset machinesPosX minus the nearest machine's world x moves every child by the same amount, and lands that machine exactly on the origin. I considered computing a target from the holder's local x rounded to the spacing, as the post-reply pull-back does. That would silently assume the holder's parent sits at world zero. The world form does not need that assumption and agrees with the bound checks.

Only visible machines may be snap targets. A reply hides every machine at index ≥ the tournament count, and machines.Count minus numberOfDeactivatedMachines is exactly the number left visible, so I scan indices below that. With 6 machines and 4 tournaments, only machines 0 to 3 are considered. With zero tournaments there is no candidate, and nothing happens. Before the first reply firstMachine is null, and settling does nothing, just like MoveMachines. Every visible machine lies between the two bounds, so the nearest one is always an in-range target. No separate clamp is needed.

As an example, say the scroll stops with machine 2 at world x 200 and machine 1 at -320. Today the row stays there. With the change, machine 2 is nearer, the offset is -200, and the holder eases left by 200 over 0.3 seconds. A row already within the 1-unit tolerance is not tweened, so a row that stops exactly at an end does not start an empty tween.

MoveMachines now clamps instead of discarding. A rightward step is limited to machinesPosX minus the first machine's x, floored at zero. A leftward step is limited to machinesPosX minus the last visible machine's x, capped at zero, with hidden machines subtracted as before at 520 each. The earlier example now moves by 10 and leaves the first machine at 0. When the row is already past an end, the limit on that side becomes zero or allows only a move back, so the old rule still holds that only steps back toward range are applied. With a single visible machine at the origin, both limits are 0 and nothing moves, which is what happens today too.

For interrupted drags, both coroutines call one helper after their loop. After a normal release, DeviceInput has already cleared dragStarted in Update before the routine wakes, so a dragStarted that is still set means the drag was cut short. That covers windows, bookmarks, the dialog and a cancelled touch. The helper zeroes slideSpeed so no fling follows, and calls OnEndSliding so LateUpdate settles the row once movement is allowed. I deliberately leave dragStarted alone there. It is public, and machines probably read it to tell a drag from a tap, so it should still be reset only on release, as today.

The cancellation in OnStartSliding becomes a small helper. It cancels every tween on machinesHolder, clears inSlide and zeroes the speed. A new drag therefore also stops a settling tween, just as it already stops inertia and the pull-back. OnEnable uses the same helper before it sets the local x to 0, and also clears slidingMachines and wannaSliding. A tween left running from the previous visit would probably keep driving the holder and undo that reset, or settle a row the user never touched.

Some edges remain. A tap during inertia keeps wannaSliding true while pressed, so the inertia branch keeps running and the row settles after release. A press outside the y band leaves wannaSliding false, so a pending settle may run while the finger is down, which is harmless. A reply's pull-back tween can overlap a settle tween. The longer pull-back wins and lands on the last visible machine, which is also aligned.

A test should pin the clamp, with a step of +30 from -10 giving 0 rather than -10. It should pin the nearest-visible choice, with 200 against -320 giving an offset of -200, and check that hidden machines are ignored. It should check that a drag interrupted by a window gets no inertia and settles only after the window closes. It should also check that a release with leftover speed settles after the one-second ease. The class header, the OnStartSliding and OnEndSliding comments, the coroutine comment and the field comments need rewording to match.

@@ -4,8 +4,10 @@
  * from that background's sprite collection and may request the tournaments list. Each reply
  * resizes the row, hiding extra machines or instantiating new ones, and resets the scroll bounds.
  * A request left unanswered is resent every four seconds through the timer in Update. Dragging
- * runs in a touch or mouse coroutine that moves machinesHolder by the pointer delta, followed in
- * LateUpdate by an inertia tween that eases the recorded speed to zero.
+ * runs in a touch or mouse coroutine that moves machinesHolder by the pointer delta, clamped so
+ * the row never passes its ends, followed in LateUpdate by an inertia tween that eases the
+ * recorded speed to zero. Once the row comes to rest it is settled by a short tween that aligns
+ * the nearest visible machine with the scroll origin.
  */
 using System;
 using System.Collections;
@@ -72,13 +74,21 @@
         private float slideSpeed;
 
         /// <summary>
+        /// Duration in seconds of the tween that settles the row on the nearest visible machine,
+        /// and the world distance below which the row already counts as aligned.
+        /// </summary>
+        private float snapDuration = 0.3f;
+        private float snapTolerance = 1f;
+
+        /// <summary>
         /// How many machines the last reply hid; MoveMachines uses it so the row stops at the last
-        /// visible machine.
+        /// visible machine, and settling uses it so only visible machines are snap targets.
         /// </summary>
         private int numberOfDeactivatedMachines = 0;
 
         /// <summary>
-        /// Set after each tournaments reply; until then MoveMachines does nothing.
+        /// Set after each tournaments reply; until then MoveMachines does nothing and the row is
+        /// never settled.
         /// </summary>
         private LevelSelectMachine firstMachine;
         private LevelSelectMachine lastMachine;
@@ -158,7 +168,8 @@
 		{
             // While the inertia tween runs, each frame moves the row by the eased speed times
             // frame time. Once the pointer is released with speed left over, the tween eases
-            // slideSpeed to 0 over one second and its completion clears the slide flags. Setting
+            // slideSpeed to 0 over one second; its completion clears inSlide and the speed but
+            // leaves slidingMachines set, so the row is settled by the last branch. Setting
             // inSlide first keeps the tween from being created twice.
             if (inSlide && !Mathf.Approximately(slideSpeed, 0f))
 			{
@@ -172,9 +183,18 @@
                     {
                         inSlide = false;
                         slideSpeed = 0f;
-                        slidingMachines = false;
                     });
 			}
+			else if (slidingMachines && !wannaSliding && !inSlide && CanMoveMachines())
+			{
+				// The slide has ended with no speed left, either on release or after inertia, so
+				// the nearest visible machine is brought to the scroll origin. While a window or
+				// the tutorial blocks MoveMachines the row waits, and it settles once it may move
+				// again.
+				slidingMachines = false;
+
+				SnapToNearestMachine();
+			}
 		}
 
         private IEnumerator TouchRoutine()
@@ -188,8 +208,8 @@
             wannaSliding = CheckYAxisBounds(startPos);
 
             // The loop ends when the finger lifts, or when a window, an open bookmark or the lost
-            // connection dialog appears; leaving it neither resets dragStarted nor calls
-            // OnEndSliding.
+            // connection dialog appears. A drag cut short that way is ended after the loop;
+            // dragStarted is still reset only on release.
             while (Input.touchCount > 0 && !windows.WindowOpened() && bookmarks.ClosedBookmarks() && !LostConnectionDialog.isVisible)
 			{
 				Vector2 curPos = GetPosition(Input.touches[0].position);
@@ -216,6 +236,8 @@
 
 				yield return null;
 			}
+
+			EndInterruptedDrag();
 		}
 
 		IEnumerator MouseRoutine(int index)
@@ -254,59 +276,130 @@
 
 				yield return null;
 			}
+
+			EndInterruptedDrag();
 		}
 
 		void OnStartSliding()
         {
             slidingMachines = true;
-            inSlide = false;
-            // Cancelling tweens on machinesHolder and zeroing the speed stops leftover inertia,
-            // and it also cancels a pull-back moveLocalX tween started after a reply.
-            LeanTween.cancel(machinesHolder);
-			slideSpeed = 0;
+            // Stopping the row motion cancels leftover inertia and a settling tween, and it also
+            // cancels a pull-back moveLocalX tween started after a reply.
+            StopRowMotion();
         }
 
 		void OnEndSliding()
 		{
             if (!slidingMachines)
                 return;
-            
-			// While inertia runs, slidingMachines stays true until the tween completes.
-			if (!inSlide)
-                slidingMachines = false;
-			    
+
+			// Clearing wannaSliding lets LateUpdate start inertia with the speed left over, or
+			// settle the row at once when there is none; slidingMachines stays true until the
+			// row has been settled.
             wannaSliding = false;
 		}
 
 		void MoveMachines(float x)
 		{
-			if (windows.WindowOpened()) //iba vtedy ked je okno otvorene tento return sa dostane na rad
-				return;
-			if (GameManagerStatics.tutorialActive)
+			if (!CanMoveMachines())
 				return;
 
 			// Does nothing until a tournaments reply has filled the machine list and set its ends.
 			if (machines.Count > 0 && firstMachine != null && lastMachine != null)
 			{
-                // Past the left bound only leftward steps (x < 0) are applied, and past the right
-                // bound only rightward ones, so the row can be dragged back into range but not
-                // further out. The right bound skips hidden machines: with 5 machines of which 2
-                // are hidden, the last machine's x is reduced by 2 × 520 = 1040, which makes the
-                // third machine the end of the row.
-                if (firstMachine.transform.position.x + x >= machinesPosX)
-                {
-                    if (x < 0f)
-                        machinesHolder.transform.Translate(x, 0, 0);
-                    return;
-                }
-                if (lastMachine.transform.position.x - numberOfDeactivatedMachines * distanceBetweenTwoMachines + x <= machinesPosX)
-                {
-                    if (x > 0f)
-                        machinesHolder.transform.Translate(x, 0, 0);
-                    return;
-                }
-				machinesHolder.transform.Translate(x, 0, 0);
+                // A step is clamped so the row stops exactly at its ends instead of short of them:
+                // a rightward step brings the first machine at most to machinesPosX, and a leftward
+                // step brings the last visible machine at most to machinesPosX. When the row is
+                // already past an end, only steps back towards range are applied. The right bound
+                // skips hidden machines: with 5 machines of which 2 are hidden, the last machine's
+                // x is reduced by 2 × 520 = 1040, which makes the third machine the end of the row.
+                float maxRightStep = machinesPosX - firstMachine.transform.position.x;
+                float maxLeftStep = machinesPosX - (lastMachine.transform.position.x - numberOfDeactivatedMachines * distanceBetweenTwoMachines);
+
+                if (x > 0f)
+                    x = Mathf.Min(x, Mathf.Max(maxRightStep, 0f));
+                else if (x < 0f)
+                    x = Mathf.Max(x, Mathf.Min(maxLeftStep, 0f));
+
+                if (x != 0f)
+                    machinesHolder.transform.Translate(x, 0, 0);
 			}
+		}
+
+		bool CanMoveMachines()
+		{
+			// The row stays put, and is not settled, while a window is open or the tutorial runs.
+			if (windows.WindowOpened()) //iba vtedy ked je okno otvorene tento return sa dostane na rad
+				return false;
+			if (GameManagerStatics.tutorialActive)
+				return false;
+
+			return true;
+		}
+
+		void StopRowMotion()
+		{
+			// Cancels every tween on machinesHolder (inertia, settling and pull-back) and clears
+			// the inertia state, so LateUpdate neither moves the row nor restarts inertia.
+			LeanTween.cancel(machinesHolder);
+			inSlide = false;
+			slideSpeed = 0f;
+		}
+
+		void EndInterruptedDrag()
+		{
+			// After a normal release DeviceInput has already reset dragStarted, so a set flag here
+			// means the drag was cut short by a window, an open bookmark, the lost connection
+			// dialog or a cancelled touch. Its speed is dropped so no inertia flings the row on
+			// release, and the slide is ended so LateUpdate settles the row.
+			if (!dragStarted)
+				return;
+
+			slideSpeed = 0f;
+			OnEndSliding();
+		}
+
+		void SnapToNearestMachine()
+		{
+			LevelSelectMachine nearest = FindNearestVisibleMachine();
+
+			if (nearest == null)
+				return;
+
+			// Moving the holder in world space shifts every machine by the same offset, which puts
+			// the nearest visible machine exactly at machinesPosX. With machines at x 200 and -320
+			// the first one is nearer and the offset is -200.
+			float offset = machinesPosX - nearest.transform.position.x;
+
+			if (Mathf.Abs(offset) < snapTolerance)
+				return;
+
+			LeanTween.moveX(machinesHolder, machinesHolder.transform.position.x + offset, snapDuration).setEase(LeanTweenType.easeOutCubic);
+		}
+
+		LevelSelectMachine FindNearestVisibleMachine()
+		{
+			// Only the machines before the hidden ones are candidates; null comes back before the
+			// first reply or when every machine is hidden.
+			if (machines.Count == 0 || firstMachine == null || lastMachine == null)
+				return null;
+
+			int visibleMachines = machines.Count - numberOfDeactivatedMachines;
+			LevelSelectMachine nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < visibleMachines; i++)
+			{
+				float distance = Mathf.Abs(machines[i].transform.position.x - machinesPosX);
+
+				if (distance < nearestDistance)
+				{
+					nearest = machines[i];
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		Vector3 GetPosition(Vector3 pos)
@@ -354,8 +447,12 @@
             tcp.OnTournamentsList += OnGetTournamentsList;
             tcp.OnReconnected += OnReconnected;
 
-            // Each time the screen is enabled, the row starts again at local x 0, and only the
-            // background of the current casino stays active.
+            // Each time the screen is enabled, the row starts again at local x 0 with no inertia,
+            // settling or pull-back left over from the last visit, and only the background of the
+            // current casino stays active.
+            StopRowMotion();
+            slidingMachines = false;
+            wannaSliding = false;
             machinesHolder.SetLocalPositionX(0);
 
             foreach (GameObject item in backgrounds)
